The phone number window only understands its own on-screen keypad. At a desk with a hardware keyboard, staff still have to click every digit. A digit typed on the keyboard never goes through the keypad's rules, so at best it lands ungrouped in the box. Typed digits and Backspace should do exactly what the matching keypad keys do, whichever control has the focus. Once typing completes a valid number, Enter should confirm it without reaching for the mouse. The keypad itself, other keys and what callers receive should stay as they are.

The window's key logic lives in numInput_Click, and its only source of input is a clicked button: it takes e.Source as a Button and compares or appends that button's Content. Clearing, deleting and adding a digit all read (string)btn.Content. A keyboard has no Button to offer, so nothing it produces can enter this path. That is the whole cause of the gap: the rules are sound, but they are tied to the click that triggers them.

What a typed digit does today depends on the box. If tbx_phone is editable and has the focus, WPF inserts the character itself, without the space that numInput_Click places after the 3rd and 7th digit. If the focus is on a keypad button, the digit does nothing useful. I have not settled which of these the markup gives, and I want a solution that is right in both cases.

The smallest sound step is to separate the key from the button. numInput_Click keeps its lookup of the source and hands the content string to ApplyKey, which holds the existing branches and compares key instead of (string)btn.Content. The cast still happens in the click handler, so a keypad button is read just as before, and "确定" still returns at once. The grouping, the trimming before a delete and the clearing stay in one place instead of being written a second time for the keyboard.

For digits I choose OnPreviewTextInput over testing key codes. Text input delivers the character the user meant, so the top row, the numeric pad and layouts that need Shift for digits all arrive as the same "5". With key codes I would have to list two ranges and then rule out Shift, where the same key means a symbol on many layouts. The check accepts exactly one character from '0' to '9', so full-width digits and longer compositions are not taken for keypad keys. Backspace is an editing key, not a character to enter, so it goes through OnPreviewKeyDown and calls ApplyKey("删除").

Both overrides sit on the window and use the preview events, which reach the window before the focused control. That makes the focus irrelevant, and it matters after a mouse click, because a keypad button probably holds the focus then. Setting Handled stops the event there. Without that, an editable box would insert the digit again after ApplyKey had already appended it. Any other text or key passes through untouched, so Tab, Space and Escape behave as they do now.

As an example, take an empty box and the keys 1, 3, 8 on a keyboard. Today a focused, editable box ends up with "138", and a window whose focus is on a button shows nothing new. Afterwards each key goes through ApplyKey, and the box holds "138 ", the same as three keypad clicks. For Backspace, take "138 1234 ". Today an editable box with the caret at the end loses only the trailing space and still shows eight characters, "138 1234", so the key seems to do nothing. Afterwards the space is trimmed and the 4 goes with it, leaving "138 123", which is what the comment in the delete branch describes.

Enter needs some care. I could catch it at the window and call submit_Click whenever submit is enabled, but then someone who tabs to the close button and presses Enter would send the number instead of cancelling. So I move the focus to submit when a typed digit leaves it enabled. Enter then presses the button through its normal click, and tabbing away to another button keeps its usual meaning. tbx_phone_TextChanged enables submit only for an 11-digit number that RegexDeal.CheckPhoneNo accepts, so a partial number never draws the focus there. This relies on submit being focusable in the markup, which has to be checked; if it is not, Focus simply has no effect.

Some consequences are deliberate. A typed digit always joins the end of the number, and Backspace always takes the last digit, even if an editable box has its caret in the middle. That matches the keypad. A digit beyond a full number should be ignored by the same return that already stands ahead of the append. A click on the keypad does not move the focus to submit, so purely mouse or touch use feels no change.

Callers need nothing new. One order view assigns the result of GetPhone to a text box, and another subscribes to InputCallBack; both still receive their number through the submit button's click. The using for System.Windows.Input is required for the event argument types and Key, and the header comment has to credit ApplyKey with the grouping.

Tests should pin that typing 1, 3, 8 gives "138 " once and not a doubled digit, with the focus on the box and again on a keypad button. They should type a full valid number and confirm it with Enter, then repeat it with Backspace and a replacement digit before Enter, because submit becomes disabled while it holds the focus. A letter should still reach the focused control, and Tab to the close button followed by Enter should still cancel.

@@ -1,7 +1,8 @@
 /*
  * Collects a mobile number through an on-screen keypad, in a modal window that dims its owner.
  * GetPhone shows the window and returns the digits only after a submit; submit_Click also passes
- * them to InputCallBack before closing. numInput_Click groups the digits as 3, 4 and 4, and
+ * them to InputCallBack before closing. Digits and Backspace from a hardware keyboard act like the
+ * matching keypad keys. ApplyKey groups the digits as 3, 4 and 4, and
  * tbx_phone_TextChanged enables submit only for an 11-digit number that RegexDeal.CheckPhoneNo
  * accepts.
  */
@@ -9,6 +10,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Markup;
 using System.Windows.Media;
 
@@ -87,7 +89,16 @@
         private void numInput_Click(object sender, RoutedEventArgs e)
         {
             Button btn = e.Source as Button;
-            if ((string)btn.Content == "确定")
+            ApplyKey((string)btn.Content);
+        }
+
+        /// <summary>
+        /// Applies one key to the number in the box. The key is the text of a keypad button: a
+        /// digit, "清空" or "删除". "确定" is ignored here.
+        /// </summary>
+        private void ApplyKey(string key)
+        {
+            if (key == "确定")
             {
                 return;
             }
@@ -99,11 +110,11 @@
                 this.tbx_phone.FontSize = 30;
                 this.tbx_phone.Clear();
             }
-            if ((string)btn.Content == "清空")
+            if (key == "清空")
             {
                 this.tbx_phone.Clear();
             }
-            else if ((string)btn.Content == "删除")
+            else if (key == "删除")
             {
                 // Trailing spaces are trimmed first, so delete always removes a digit: "138 1234 "
                 // becomes "138 1234", then "138 123".
@@ -120,7 +131,7 @@
                 {
                     return;
                 }
-                this.tbx_phone.AppendText((string)btn.Content);
+                this.tbx_phone.AppendText(key);
 
 
                 // A space follows the 3rd and 7th digit. Typing 1, 3, 8 gives "138 ", and four
@@ -130,6 +141,40 @@
                     this.tbx_phone.AppendText(" ");
                 }
             }
+        }
+
+        /// <summary>
+        /// Treats a digit from a hardware keyboard like its keypad key. The window sees it before
+        /// the focused control does, so the focus does not matter and the box cannot insert the
+        /// same digit a second time.
+        /// </summary>
+        protected override void OnPreviewTextInput(TextCompositionEventArgs e)
+        {
+            // Anything but a single digit goes on to the focused control.
+            if (e.Text.Length == 1 && e.Text[0] >= '0' && e.Text[0] <= '9')
+            {
+                ApplyKey(e.Text);
+                // Once the number is valid, submit takes the focus, so that Enter confirms it.
+                if (this.submit.IsEnabled)
+                {
+                    this.submit.Focus();
+                }
+                e.Handled = true;
+            }
+            base.OnPreviewTextInput(e);
+        }
+
+        /// <summary>
+        /// Treats Backspace like the keypad's delete key. All other keys pass through.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.Back)
+            {
+                ApplyKey("删除");
+                e.Handled = true;
+            }
+            base.OnPreviewKeyDown(e);
         }
 
         void CloseBtn_Click(object sender, RoutedEventArgs e)
